Let callers ask whether an item kind is really shown, for every section that has item flags. Today each flag in UserFilterView stands alone: Map_DI can be true while Map is false, and a few flags can be null. Every reader has to combine section and item, and settle on a meaning for null, and a reader that forgets shows items from a hidden section. An item should count as shown only when its section is on, with IV_IO respected for the IV_IO_ flags, and null should mean shown. Existing flags, their values and the stored data must stay as they are.

The class is a flat set of switches. Its own header admits the weak spot: names group flags by prefix, nothing links them, and whoever reads a child has to remember the section as well. That is a rule about this data, yet it is only a sentence in a comment, so every reader has to apply it again by hand.

The second half of the problem is null. Dashboard_FieldUnit is a bool? and its comment leaves each reader to decide what null means. Hardware_SrcDecAdapters is a bool? too. The map controller already takes Map_FertTank with a fallback of true, so the program has one working answer, but that answer lives in a caller rather than beside the flags. Two readers could easily choose differently, and the same stored choices would then look different on two screens.

I want one small question per section: given an item flag of that section, is the item shown? For the dashboard that is ShowsDashboardItem, which returns Dashboard && (itemFlag ?? true). The map, the irrigation view and the hardware section get the same shape. The action center method takes a plain bool, because its item flags are plain bools and there is no null to interpret. The IV_IO_ flags sit one level deeper, so their method first asks ShowsIrrigationViewItem about IV_IO and then looks at the item, which means both upper levels must be on.

An obvious alternative is to put the rule into the properties, so that the Map_DI getter returns false whenever Map is off. I reject that because these are data members: a getter that folds in the section would write the folded value to storage, and switching the map off and on again would lose the user's item choices. Clearing the children when a section is turned off has the same flaw. Keeping the raw flags independent is useful; what is missing is a way to read them together.

Another route is to replace null with true when an object is read. That changes what callers find in the flag and what goes back out on the next save, which is more than this need justifies. I also consider a single method that takes a flag name as a string and finds the section by prefix, but it needs reflection, turns a typo into a runtime failure, and has to know that IV_ belongs to IrrigationView. Passing the flag value keeps things compile-checked, and a plain bool converts to bool? implicitly, so one signature serves both kinds of flag.

Take a user with Map false and Map_DI true. Reading Map_DI today gives true, and only a reader who also checks Map gets it right. ShowsMapItem(Map_DI) gives false, since the section is off. Now take Map true and Map_FertTank null: the raw flag gives null and leaves the reader to decide, while ShowsMapItem(Map_FertTank) gives true, the same outcome the map controller reaches with its own fallback. An explicit false in Map_FertTank still gives false, so a real choice by the user is never overridden.

The nested group deserves its own example. With IrrigationView true, IV_IO false and IV_IO_DI true, the raw IV_IO_DI still says true, whereas ShowsIrrigationIOItem(IV_IO_DI) says false. With IV_IO true but IrrigationView false, it says false again. Passing an IV_IO_ flag to the general irrigation view method would compile and skip the IV_IO level, so the comment on that method sends such flags to the deeper one. Passing a flag from another section is a similar misuse that the signature cannot stop; the method names have to carry that.

I make these methods rather than read-only properties on purpose. Data contract serialization covers only members marked DataMember, but a method is never a candidate for any property-based serializer either, so the stored form cannot grow by accident. Nothing about the existing members changes, neither type nor name nor default, and code that reads raw flags or constructs a fresh UserFilterView keeps getting what it gets now.

Two comments need to follow. The header should still warn that raw flags are independent, but also point to the methods that combine them. The remark on Dashboard_FieldUnit should no longer leave null entirely open, since the class now takes a position on it. Moving the map controller over is a separate step: its checks read the item flags directly, and whether it tests Map somewhere before them still has to be checked.

Tests should pin the truth table for each method: section on or off against item true, false and, where accepted, null. For the nested group I would cover each upper level being off by itself. One further case should confirm that asking the question leaves the flags untouched, with Map_DI still true after ShowsMapItem has answered false for a hidden map. A new instance should answer true for its own item flags in every section.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's on/off choices for which sections of the interface, and which item kinds within
  * each, are shown. The constructor sets every flag to true, so a new instance shows everything and
- * a caller turns items off. Names group the flags by prefix under a section flag, but nothing in
- * the class links them. A child such as Map_DI can stay true while Map is false, so whoever reads
- * the flags must hide the children of a hidden section.
+ * a caller turns items off. Names group the flags by prefix under a section flag, but the flags
+ * stay independent. A child such as Map_DI can stay true while Map is false, so whoever reads the
+ * raw flags must hide the children of a hidden section. The Shows...Item method of each section
+ * does this: it combines section and item, and takes a null item flag as shown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,13 +114,23 @@
         public bool Dashboard_Hardware { get; set; }
         /// <summary>
         /// Nullable, unlike its neighbours. It starts true from the constructor and becomes null
-        /// only when set so or when read from data that lacks it, so a reader has to choose what
-        /// null means.
+        /// only when set so or when read from data that lacks it. ShowsDashboardItem takes null as
+        /// shown.
         /// </summary>
         [DataMember]
         public bool? Dashboard_FieldUnit { get; set; }
         [DataMember]
         public bool Dashboard_Accumulation { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given Dashboard_ flag is shown: the dashboard must be on
+        /// and the flag must not be false.
+        /// </summary>
+        public bool ShowsDashboardItem(bool? itemFlag)
+        {
+            return Dashboard && (itemFlag ?? true);
+        }
+
         /// <summary>
         /// Section flag for the map, followed by one flag per map item kind, ending with the
         /// Map_CVD and Map_CVA pair.
@@ -170,6 +181,16 @@
         public bool Map_CVD { get; set; }
         [DataMember]
         public bool Map_CVA { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given Map_ flag is shown: the map must be on and the flag
+        /// must not be false.
+        /// </summary>
+        public bool ShowsMapItem(bool? itemFlag)
+        {
+            return Map && (itemFlag ?? true);
+        }
+
         /// <summary>
         /// Section flag for the irrigation view. The IV_ prefix marks its items, and the IV_IO_
         /// flags form a further level under IV_IO.
@@ -220,6 +241,25 @@
         public bool IV_FertFarms { get; set; }
         [DataMember]
         public bool IV_FilterPrograms { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given IV_ flag is shown: the irrigation view must be on
+        /// and the flag must not be false. Use ShowsIrrigationIOItem for the IV_IO_ flags.
+        /// </summary>
+        public bool ShowsIrrigationViewItem(bool? itemFlag)
+        {
+            return IrrigationView && (itemFlag ?? true);
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given IV_IO_ flag is shown: the irrigation view, IV_IO
+        /// and the flag must all be on.
+        /// </summary>
+        public bool ShowsIrrigationIOItem(bool itemFlag)
+        {
+            return ShowsIrrigationViewItem(IV_IO) && itemFlag;
+        }
+
         /// <summary>
         /// Section flag for the hardware items. Its last three item flags are bool?, so code that
         /// treats every flag as a plain bool needs a fallback for null.
@@ -246,6 +286,16 @@
         public bool? Hardware_SrcDecs { get; set; }
         [DataMember]
         public bool? Hardware_SrcDecAdapters { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given Hardware_ flag is shown: the hardware section must
+        /// be on and the flag must not be false.
+        /// </summary>
+        public bool ShowsHardwareItem(bool? itemFlag)
+        {
+            return Hardware && (itemFlag ?? true);
+        }
+
         /// <summary>
         /// EventLog, UserViews and OperationalDomains are section flags with no item flags of their
         /// own.
@@ -271,6 +321,16 @@
         public bool ActionCenter_CalcValueDigitals { get; set; }
         [DataMember]
         public bool ActionCenter_CalcValueAnalogs { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given ActionCenter_ flag is shown: the action center and
+        /// the flag must both be on.
+        /// </summary>
+        public bool ShowsActionCenterItem(bool itemFlag)
+        {
+            return ActionCenter && itemFlag;
+        }
+
         [DataMember]
         public bool OperationalDomains { get; set; }
     }
